The jukebox test for songs in the custom folder only covers one way of playing them. Its playlist never says which song is selected, so it always begins with the first, and it always runs through the whole list. A jukebox that ignored the saved selection, or that stopped or moved on when told to repeat one song, would still pass.

Please cover playing custom songs from a selected song other than the first, and repeating just the selected song past its end. The existing checks on order and timing should stay as strict as they are.

The present test writes a playlist of two silent WAV files, first.wav at 1.5 seconds and second.wav at 1 second, then starts a run and polls for three seconds. The JSON it writes has paths, files, loopMode 0, shuffled false and mode 0. There is no selected key at all, so the file leaves the starting song to whatever default the jukebox uses, and the test expects that to be the first one.

That leaves two of the playlist's own settings unproven in playback. If the jukebox parsed the selection but always began a run at index 0, this test would still see first, second, first and pass. And because loopMode is fixed at 0, nothing here says what happens when a song from disk reaches its end in LoopOne. Those songs are loaded from files, so their end of song handling may well differ from that of the soundtrack's songs, and it deserves its own check.

For the selection, the natural shape is to turn the existing fact into a theory with the selected index and the expected order as inputs. The first case keeps index 0 and expects first, second, first, which is exactly what is asserted now. The second uses index 1 and expects second, first, second, which also proves that the list wraps from its last entry back to the first. I pass the order as one space-separated string, since that keeps the inline data simple, and split it for the comparison.

The timing assertions need to follow the order. Today they are two fixed ranges: 1.5 to 1.6 seconds between the first two starts, and 1 to 1.1 between the next two. With index 1 those gaps swap places. I derive the expected length from the clip that was playing before each change, 1.5 for first and 1 for second, and allow the same 0.1 second above it. For index 0 this gives the same two ranges as now. For index 1 it gives 1 to 1.1 and then 1.5 to 1.6. In both orders the third song starts about 2.5 seconds after the first, so the three second window still fits all three starts.

Repeating one song does not belong in the same theory. The test's name promises each song to its end and then the next, which is the opposite of what LoopOne should do. Its recorder also only notes a change of clip name, so a song that starts over leaves one entry, and so does a song that plays once and falls silent. Merely expecting a single start would accept a jukebox that goes quiet after 1.5 seconds.

So the repeat case gets its own theory that keeps every poll in which the jukebox is playing, with the clip name and unscaled time. It requires every one of those polls to hear the selected song, which rules out moving on, and it requires the last poll to come more than the song's length plus 0.1 seconds after the first, which rules out stopping. For first.wav that means still hearing it more than 1.6 seconds in, and for second.wav more than 1.1. A jukebox that played first.wav once and stopped would give a span of about 1.5 and fail.

I considered watching the source's playback position jump backwards to catch the restart directly. That would tie the test to how the repeat is done, whether the source loops by itself or the jukebox starts it again, and a listener does not care which. Polling for sound after the song should have ended checks the outcome. It also tolerates a short gap at the restart, because only the last poll that hears something matters, not an unbroken run of them.

Both tests need the same playlist file, so writing it moves into a small helper that takes the songs, the selected index and the loop mode. It keeps the doubled backslashes for Windows paths, writes one true per song in files, and still sets shuffled to false and mode to 0. Shuffling has to stay off, since the expected orders only make sense without it. The helper also asserts that the jukebox reports the selected index after the reload, so a failure to read the file shows up as that rather than as a puzzling order of songs.

The loop mode goes into the file as its number, so the repeat test can name LoopOne instead of relying on a bare digit. The existing test keeps passing 0, the value it writes today, because I would rather not guess at a name for it. The lookup of the playing source by the ROUK_Jukebox name is also shared, so both tests listen to the same thing.

What these cases pin down is the behaviour I expect the jukebox to have already. If the second selection or the repeat turns out to fail, that points to a fault in the jukebox, and the expectations here should not be softened to fit it. Each theory polls three seconds of engine time per case, the same as the present test, and nothing outside the tests has to change.

@@ -108,32 +108,75 @@
             return path;
         }
 
-        [Fact]
-        public void TheJukeboxPlaysSongsFromTheCustomFolderEachToItsEndThenTheNext()
+        // Writes a playlist.json of songs on disk, unshuffled and switched on, and has the jukebox
+        // read it.
+        static void LoadPlaylist(string[] songs, int selected, V1Jukebox.LoopMode loopMode)
+        {
+            // Backslashes are doubled so Windows paths stay valid inside the JSON strings.
+            File.WriteAllText(PlaylistFile, "{ \"paths\": [\"" + string.Join("\", \"", songs).Replace("\\", "\\\\") + "\"],"
+                + " \"files\": [" + string.Join(", ", songs.Select(s => "true")) + "], \"selected\": " + selected + ","
+                + " \"loopMode\": " + (int)loopMode + ", \"shuffled\": false, \"mode\": 0 }");
+            V1Jukebox.DebugReload();
+            Assert.Equal(selected, V1Jukebox.selected);
+        }
+
+        // The jukebox's AudioSource while it plays, or null.
+        static AudioSource JukeboxSource() =>
+            Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.gameObject.name == "ROUK_Jukebox");
+
+        [Theory]
+        [InlineData(0, "first second first")]
+        [InlineData(1, "second first second")]   // from the selected song on, wrapping around
+        public void TheJukeboxPlaysSongsFromTheCustomFolderEachToItsEndThenTheNext(int selected, string order)
         {
             using (UkInstall.CustomMusic(out var music))
             {
                 var songs = new[] { Wav(music, "first.wav", 1.5f), Wav(music, "second.wav", 1f) };
-                // Backslashes are doubled so Windows paths stay valid inside the JSON strings.
-                File.WriteAllText(PlaylistFile, "{ \"paths\": [\"" + string.Join("\", \"", songs).Replace("\\", "\\\\") + "\"], \"files\": [true, true],"
-                    + " \"loopMode\": 0, \"shuffled\": false, \"mode\": 0 }");
-                V1Jukebox.DebugReload();
+                LoadPlaylist(songs, selected, 0);
                 Keep(new GameObject("Run").AddComponent<Run>());
 
                 var started = new List<(string clip, float at)>();
                 for (float t = 0f; t < 3f; t += 0.05f)
                 {
                     Engine.Run(0.05f);
-                    var playing = Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.gameObject.name == "ROUK_Jukebox");
+                    var playing = JukeboxSource();
                     // Records each change of clip with its unscaled start time; started[^1] is the
                     // last one recorded.
                     if (playing && (started.Count == 0 || started[^1].clip != playing.clip.name)) started.Add((playing.clip.name, Time.unscaledTime));
                 }
-                Assert.Equal(new[] { "first", "second", "first" }, started.Select(s => s.clip));
-                // The first song lasts 1.5 s, so the second starts 1.5 to 1.6 s later, which
-                // allows for one 0.05 s poll of lag.
-                Assert.InRange(started[1].at - started[0].at, 1.5f, 1.6f);
-                Assert.InRange(started[2].at - started[1].at, 1f, 1.1f);
+                Assert.Equal(order.Split(' '), started.Select(s => s.clip));
+                // Each song starts when the one before it has lasted its length, or up to 0.1 s
+                // later, which allows for one 0.05 s poll of lag.
+                for (int i = 1; i < started.Count; i++)
+                {
+                    float length = started[i - 1].clip == "first" ? 1.5f : 1f;
+                    Assert.InRange(started[i].at - started[i - 1].at, length, length + 0.1f);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "first", 1.5f)]
+        [InlineData(1, "second", 1f)]
+        public void InLoopOneTheJukeboxRepeatsTheSelectedSongFromTheCustomFolder(int selected, string clip, float length)
+        {
+            using (UkInstall.CustomMusic(out var music))
+            {
+                var songs = new[] { Wav(music, "first.wav", 1.5f), Wav(music, "second.wav", 1f) };
+                LoadPlaylist(songs, selected, V1Jukebox.LoopMode.LoopOne);
+                Keep(new GameObject("Run").AddComponent<Run>());
+
+                var heard = new List<(string clip, float at)>();
+                for (float t = 0f; t < 3f; t += 0.05f)
+                {
+                    Engine.Run(0.05f);
+                    var playing = JukeboxSource();
+                    if (playing) heard.Add((playing.clip.name, Time.unscaledTime));
+                }
+                Assert.NotEmpty(heard);
+                Assert.All(heard, h => Assert.Equal(clip, h.clip));
+                // Still heard after its own length is up, so the song started over.
+                Assert.True(heard[^1].at - heard[0].at > length + 0.1f);
             }
         }
 
